Mesh conversion is rigid in two ways. ConvertMeshToRevitMesh copies every vertex at scale 1.0, so a mesh modelled in other units than the Revit document comes out the wrong size unless someone rescales it first. It also always gives every face the walls category's material, which is wrong for terrain, roads and most other civil content.

A caller should be able to state the scale for a mesh, as is already possible for points and curves, and choose the material its faces get, including none at all. Calls that state neither must give exactly what they give today.

ConvertMeshToRevitMesh fixes two decisions that really belong to whoever asks for the conversion. It hands each face corner to ConvertPointToRevitXYZ with a literal 1.0, and it looks up one material, that of OST_Walls, for all faces. The summary openly says that the mesh must already be in the Revit document's units, so the limitation is known but passed on to the caller.

The scale is the more awkward of the two, because ConvertPointToRevitXYZ already takes a factor. Elsewhere in the program the point, line, arc and polyline conversions are called with a Factor, so a mesh coming from the same model is the odd one out. Take a vertex at (1000, 0, 500) in a source that needs a factor of 0.001. Today the corner goes to the builder as (1000, 0, 500), a thousand times too far out. With the factor passed through it becomes (1, 0, 0.5).

One alternative is to leave the method alone and have callers scale the mesh beforehand. I don't like that: scaling in place changes the geometry the caller still holds, and avoiding that costs a full copy of what may be a large terrain mesh. It also writes the scaled values back into the mesh's own vertex storage, which is usually single precision. Multiplying while the XYZ is built leaves the source untouched and does the arithmetic in double.

So I add a factor parameter defaulting to 1.0 and use it for all seven corner conversions, three for a triangle and four for a quad. Both branches have to change together. A mesh that mixes triangles and quads would otherwise come out with some faces scaled and others not, and the connected face set would fall apart. For compatibility the parameter goes after target, even though the factor comes directly after the geometry in the other converters; existing two-argument calls then compile as they stand.

For the material there are three wishes to tell apart: no preference, a particular material, and deliberately no material. An optional ElementId covers all of them without an extra flag. Null means the caller has no preference and gets the walls lookup; any other id is used as it is; ElementId.InvalidElementId is the value the present lookup already falls back to when walls have no material, so passing it explicitly reads naturally as "none".

I considered carrying over the mesh's own colours, since the present comment points out that they are lost. That is a much bigger job: it would mean finding or creating Revit materials for colours, and that needs a transaction and a naming policy. Letting the caller supply an id meets the immediate need and doesn't stand in the way of doing that later.

The choice of material moves into a small helper next to the conversion, with the walls expression kept exactly as it is, null handling included. In the conversion itself the local is still called materialId, so the AddFace calls keep working on the same name. I call the parameter faceMaterialId to avoid a clash with that local and to make clear that it applies to faces. If the walls material has id 42, a call without a preference gives 42 to every face, as now; a call passing id 77 gives 77; a call passing InvalidElementId gives no material even though walls have one.

There are limits I leave in place on purpose. An id that belongs to something other than a material is not checked, because the helper has no better answer to give and quietly swapping in the walls material would hide the caller's mistake. A factor of zero collapses the mesh and a negative one turns it inside out; ConvertPointToRevitXYZ doesn't police its factor, and I see no reason for meshes to be stricter than the method they rely on.

Scaling down can also make very small faces smaller than Revit can tell apart. A face edge of 0.1 at factor 0.001 is only 0.0001 long. How the tessellated builder treats such faces, and whether a closed solid still forms, has to be checked inside Revit with a dense mesh. This isn't a new hazard, since a mesh scaled beforehand would hand the builder practically the same points.

A test should first pin down the default: a mesh with one triangle and one quad, converted with two arguments, keeps its vertex coordinates and the walls material. The same mesh with factor 0.001 should have every coordinate a thousandth of the original in both kinds of face, and the source mesh's vertices should be unchanged afterwards. The material needs three cases: null, a real material id, and InvalidElementId in a document where walls do have a material, as only that last setup separates "no preference" from "none".

@@ -60,26 +60,37 @@
         }
     }
     /// <summary>
-    /// Each mesh vertex is passed with factor 1.0, so the mesh must already be in the Revit
-    /// document's units. Triangles and quads each become one face of a single connected face set.
-    /// </summary>
-    List<GeometryObject> ConvertMeshToRevitMesh (Rhino.Geometry.Mesh rhinoMesh, TessellatedShapeBuilderTarget target) {
+    /// Each mesh vertex is multiplied by factor, which takes the mesh's units to the Revit
+    /// document's units. With the default of 1.0 the mesh must already be in the document's units.
+    /// Triangles and quads each become one face of a single connected face set.
+    /// </summary>
+    /// <param name="rhinoMesh">Mesh to convert. It is only read, never scaled in place.</param>
+    /// <param name="target">Kind of geometry the builder should try to produce.</param>
+    /// <param name="factor">Scale applied to every vertex coordinate.</param>
+    /// <param name="faceMaterialId">
+    /// Material for all faces. Null selects the material of the walls category, and
+    /// ElementId.InvalidElementId leaves the faces without a material.
+    /// </param>
+    List<GeometryObject> ConvertMeshToRevitMesh (
+        Rhino.Geometry.Mesh rhinoMesh,
+        TessellatedShapeBuilderTarget target,
+        double factor = 1.0,
+        ElementId faceMaterialId = null) {
         var tessellatedShapeBuilder = new TessellatedShapeBuilder ();
         var xyzList = new List<XYZ> ();
         
         
         // The argument marks the face set as meant to enclose a solid.
         tessellatedShapeBuilder.OpenConnectedFaceSet (true);
-        // Every face gets the material of the wall category, so the mesh's own colours are not
-        // carried over. When the walls category has no material set, faces get no material.
-        var materialId =((Autodesk.Revit.DB.Element)Category.GetCategory (_doc, BuiltInCategory.OST_Walls).Material)?.Id ?? ElementId.InvalidElementId;
+        // All faces share one material, so the mesh's own colours are not carried over.
+        var materialId = GetMeshMaterialId (faceMaterialId);
         foreach (var meshFace in rhinoMesh.Faces) {
                 
             if (meshFace.IsTriangle) {
                 var xyzTriangle = new List<XYZ> () {
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.A], 1.0),
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.B], 1.0),
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.C], 1.0)
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.A], factor),
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.B], factor),
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.C], factor)
                     };
            
                 // The list is shared across faces and is emptied right after AddFace. Without the
@@ -93,10 +104,10 @@
                 // A quad keeps its four corners as one face instead of being split into two
                 // triangles.
                 var xyzQuad = new List<XYZ> () {
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.A], 1.0),
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.B], 1.0),
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.C], 1.0),
-                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.D], 1.0)
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.A], factor),
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.B], factor),
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.C], factor),
+                    ConvertPointToRevitXYZ (rhinoMesh.Vertices [meshFace.D], factor)
                     };
                 xyzList.AddRange (xyzQuad);
                 tessellatedShapeBuilder.AddFace (new TessellatedFace (xyzList, materialId));
@@ -115,6 +126,19 @@
         var tessellatedShapeResult = tessellatedShapeBuilder.GetBuildResult ();
         var geometricObject = tessellatedShapeResult.GetGeometricalObjects ();
         return (List<GeometryObject>)geometricObject;
+    }
+    /// <summary>
+    /// Picks the material for the faces of a converted mesh. A requested id is returned as it is,
+    /// without checking that it belongs to a material. ElementId.InvalidElementId is a valid
+    /// request and means that the faces get no material.
+    /// </summary>
+    ElementId GetMeshMaterialId (ElementId requestedId) {
+        if (requestedId is not null)
+            return requestedId;
+
+        // Without a request the faces get the material of the walls category. When that category
+        // has no material set, they get no material.
+        return ((Autodesk.Revit.DB.Element)Category.GetCategory (_doc, BuiltInCategory.OST_Walls).Material)?.Id ?? ElementId.InvalidElementId;
     }
     /// <summary>
     /// Конвертация из проекта в проект должны быть одинаковые единицы измерения
